The string validation rule always ignores leading and trailing whitespace when it checks a value's length. For a field where that whitespace is part of the value, an over-long entry can pass and a padded one can be rejected as too short. Let a rule opt in to counting surrounding whitespace, including for whitespace-only entries. Rules that do not opt in must behave exactly as today.

The rule replaces str with trimmed_str just before the bounds are prepared, and its own comment says that " ab " counts as 2. That suits most settings, but nothing lets a rule say that the outer spaces matter. If such a value is later used untrimmed, the length that was checked is not the length in use. The class summary promises trimming without exception, so this is a missing choice and not a slip in the arithmetic.

I want a boolean property in the style of the existing ones, with a private backing field, so that it can be set from XAML or from code. I call it countOuterWhitespace because it only concerns the two ends; Trim never touches inner spaces. A bool field starts as false, so the default needs no further setup. ModuleIniFileEditor.xaml.cs builds this rule and sets minLength, maxLength, allowNull and required; it compiles as before and keeps the trimmed measurement. Dropping the trim altogether would be shorter, but it would change the verdict for every rule already in use.

The allowNull test needs care. It accepts a value when trimmed_str is empty, which means any run of spaces. If I only made the later assignment conditional, a rule with allowNull set and maxLength 4 would accept ten spaces before any length is measured, even with the option on. So I choose the measured text first and let the allowNull test look at str. With the option off, str equals trimmed_str at that point, so the outcome is the same as now. With it on, only null or a truly empty string takes that exit. The choice has to stay below the earlier empty test, which the comment describes as untrimmed; moving it higher would let whitespace-only input through that test when required is false.

Take minLength 2, maxLength 3 and the value " ab ". Today str becomes "ab", length 2, which is within the bounds. With the option on, str keeps its four characters, exceeds the maximum and should give the existing message about a length between 2 and 3 characters. Now take ten spaces with allowNull true and maxLength 4: today they return a valid result from the allowNull test, and they still do by default, while with the option on they are measured as 10 and fail. The wording of the messages stays as it is.

A test should pin both examples with the option off and on, plus null and "" with allowNull true, which stay valid in either mode. It should also cover whitespace-only input with required and allowNull both false, which measures 0 by default and its full length with the option. The use_global handling probably compares trimmed text on its own, and I leave it alone. The class summary and the comment about trimmed lengths both need rewording, since they would otherwise be wrong for a rule that opts in.

@@ -4,7 +4,8 @@
 namespace RocketLauncher.UI.Validation
 {
     /// <summary>
-    /// Checks text length after trimming, using the same use_global and empty-value order as
+    /// Checks text length, after trimming unless countOuterWhitespace is set, using the same
+    /// use_global and empty-value order as
     /// IntValidationRule.
     /// </summary>
     public class StringValidationRule : ValidationRule
@@ -14,6 +15,23 @@
         private bool _globalSystem;
         private bool _allowNull;
         private bool _required;
+        private bool _countOuterWhitespace;
+
+        /// <summary>
+        /// Flag set to true if leading and trailing whitespace is part of the value
+        /// and counts towards its length. By default it is trimmed away first.
+        /// </summary>
+        public bool countOuterWhitespace
+        {
+            get
+            {
+                return _countOuterWhitespace;
+            }
+            set
+            {
+                _countOuterWhitespace = value;
+            }
+        }
 
         /// <summary>
         /// Minimum Admissible Length for the String
@@ -122,18 +140,23 @@
                 return new ValidationResult(true, null);
             }
 
-            //If the string is empty and allowNull is true
-            if (allowNull && (value == null || trimmed_str.Length == 0))
+            // Lengths are measured on the trimmed text, so " ab " counts as 2, unless
+            // countOuterWhitespace is set, when it counts as 4. Whitespace-only input with
+            // required false gets past the untrimmed empty test above and has length 0 from
+            // here on, or its full length if countOuterWhitespace is set.
+            if (!countOuterWhitespace)
+            {
+                str = trimmed_str;
+            }
+
+            //If the string to measure is empty and allowNull is true
+            if (allowNull && (value == null || str.Length == 0))
             {
                 return new ValidationResult(true, null);
             }
 
             bool lengthSet;
 
-            // Lengths are measured on the trimmed text, so " ab " counts as 2. Whitespace-only
-            // input with required false gets past the untrimmed empty test above and is measured
-            // here as length 0.
-            str =trimmed_str;
             lengthSet = minLength > int.MinValue && maxLength < int.MaxValue;
             string error_len = "Value must be a String with a length between "+ minLength +" and "+maxLength+" characters";
             // Example: minLength 4 with maxLength 4 reports "a length of 4 characters". minLength
